Once a turn-then-pause cycle is switched on for a target with SetSleepTime, nothing can switch it off again. The only workarounds are a huge duration, which still leaves the cycle armed and counting, or a zero pause, which still stalls the target for one frame every lap. Lua needs a way to stop the cycle for one target and have it spin continuously again from the next frame. A target caught mid-pause should start turning at once, and a later SetSleepTime should start fresh. All existing calls and timings must stay as they are.

Each of the three targets runs a turn-then-pause cycle when its bSleepN flag is set. Each frame Update checks whether fAngleCountN has reached fDurationN. While it has not, the target eases curSpeedN toward its goal, adds the absolute unscaled angle to the count, and turns. Once it has, the target stands still and fSleepCountN collects Time.deltaTime until fSleepCountN * virusSpeedRate reaches fSleepN. Then both counters drop to 0 and the cycle starts over. SetSleepTime is the only place that touches bSleepN, and it only ever sets it to true. Its doc comment says so plainly: once a target is turned on it stays on.

That is the gap. A virus that pauses between laps in one phase of a wave cannot go back to plain spinning in a later phase. The code offers only poor workarounds. One is SetSleepTime with an enormous duration, such as SetSleepTime(100000f, 1f, 1). That keeps bSleep1 true and keeps counting degrees, so at 90 degrees per second the target still pauses once after roughly 1111 seconds. It also keeps whatever angle was already counted, because SetSleepTime never resets the counters.

The other workaround is a pause of 0. With fSleepN at 0 the pause branch runs for exactly one frame each time the count reaches the duration. That frame adds deltaTime, finds fSleepCountN * virusSpeedRate >= 0 true, and resets both counters, but it never calls UpdateRotation. So the target stutters once per lap instead of spinning smoothly.

A third trap follows from SetSpeedRate. With a rate of 0, any pause with fSleep above 0 never ends, because fSleepCountN * 0 never reaches it. Calling SetSleepTime again helps only with a duration above the old count, since the target is already in the pause branch and the new duration is compared against the old count.

I want a small public method that turns the cycle off for one target. It should take the same iFlag convention as SetSleepTime: 1 to 3 picks the target and anything else is ignored. For the chosen target it sets bSleepN to false and zeroes fAngleCountN and fSleepCountN. I call it ClearSleepTime so it reads as the counterpart of SetSleepTime. Lua has to call it by that name, and since the class carries CustomLuaClass, the binding for it probably has to be regenerated before Lua can reach it.

Zeroing the counters is the important half. If I only cleared the flag, the counters would keep stale values. The next SetSleepTime on that target would then compare its new duration against an angle counted long ago, and might even drop the target straight into a pause if that old count already exceeded the new duration. With the counters at 0, re-arming a cleared target always starts a full lap.

I leave fDurationN and fSleepN alone. Nothing reads them while bSleepN is false, and SetSleepTime overwrites both whenever the cycle is armed again. Clearing them would add lines without changing any behaviour.

I considered another route the code suggests: letting SetSleepTime reset the counters itself, or turning the cycle off when given a duration of 0. I reject both because they change what existing callers get. Test code calls SetSleepTime(45f, 1f, 1) and then SetSleepTime(100000f, 1f, 1) on the same target. That probably depends on the documented rule that the counters carry over, and that rule has to keep holding. A duration of 0 already means something today as well, namely pausing without ever turning. So stopping the cycle gets its own method, and SetSleepTime keeps its exact behaviour.

Consider what happens when the cycle is cleared in the middle of a pause. During a pause curSpeedN is neither eased nor applied. On the next frame Update takes the plain branch: it eases curSpeedN toward its goal by changeSpeed and turns at that speed. The target therefore resumes at the speed it had when the pause began, exactly as it does at the natural end of a pause. I note this next to the existing pause comment in Update so the two ways out of a pause read the same.

Target 1 has one more case: the skill. While bFeiBiaoBingDuSkill is true, the sleep branch is skipped entirely. Clearing the cycle during a skill changes nothing until the skill ends. When it does, target 1 falls into the plain branch instead of the sleep branch. That is the intended result, and it needs no extra code. The skill timers and the Lua callbacks are untouched.

Some comments become false and need mending. The header says the cycle is set through SetSleepTime, and should also say it can be stopped. The field comment on bSleepN and the counters should say ClearSleepTime turns the flag off, zeroes the counters, and leaves the limits unused until the next SetSleepTime. The SetSleepTime doc should say the cycle stays on until ClearSleepTime. The SetSpeedRate doc says a rate of 0 makes a pause last forever, and that is now only true unless the cycle is cleared.

Take an example. A target turns at 90 degrees per second with SetSleepTime(45f, 1f, 1) and a rate of 1. It turns for about 0.5 seconds, pauses for 1 second, and repeats. Today the nearest thing to stopping is SetSleepTime(100000f, 1f, 1). If that call lands during a pause, fAngleCount1 is already at least 45 but far below 100000, so the target leaves the pause branch on the next frame. It then keeps counting and will pause again after roughly 1111 seconds. With the new method, ClearSleepTime(1) sets bSleep1 to false and both counters to 0. The next frame runs the plain branch, and the target turns at 90 degrees per second with no further pause. If Lua later calls SetSleepTime(45f, 1f, 1) again, the target turns a full 45 degrees before its first pause, because the count starts at 0.

A second example uses a rate of 0 and a target mid-pause with fSleep1 at 1. Today it never leaves the pause. After ClearSleepTime(1) it takes the plain branch. It still turns 0 degrees per frame because UpdateRotation scales by the rate, but it is no longer trapped. As soon as SetSpeedRate gives a non-zero rate, it spins without pausing.

Calling the method for a target whose cycle is already off just writes false and zeros over values that are already false or 0 in the normal case, so it is safe to call unconditionally from Lua. An iFlag of 0 or 4 falls through every branch and does nothing, matching SetSleepTime.

A test should pin down five things. After SetSleepTime and enough frames to enter a pause, ClearSleepTime returns the target to turning on the very next frame. A later SetSleepTime starts its count from 0. Targets other than the one named keep their cycles. An out-of-range flag changes nothing. During a skill on target 1 the clear has no visible effect until the skill ends, after which target 1 turns without pausing.

@@ -1,9 +1,10 @@
 /*
  * Spins up to three transforms about their local Z axis, each at a current speed that eases toward
  * a goal speed every frame, with the angle scaled by one shared rate. Each target can run a cycle
- * of turning a set angle and then pausing, set through SetSleepTime. Target 1 can also run a timed
- * skill started by DoSkillAction. The skill spins it up toward eight times its goal, eases it
- * back, and reports two stages to a Lua callback before normal turning resumes. The direction is a
+ * of turning a set angle and then pausing, set through SetSleepTime and stopped again through
+ * ClearSleepTime. Target 1 can also run a timed skill started by DoSkillAction. The skill spins it
+ * up toward eight times its goal, eases it back, and reports two stages to a Lua callback before
+ * normal turning resumes. The direction is a
  * sign that is multiplied into every speed setter and flipped by ChangeDir.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
     /// <summary>
     /// bSleepN turns on the turn-then-pause cycle for target N. fDurationN and fSleepN are its
     /// limits, and fAngleCountN and fSleepCountN are the running counters that reset to 0 when a
-    /// pause ends.
+    /// pause ends. ClearSleepTime turns bSleepN off again and zeroes both counters; the limits
+    /// keep their values but go unused until the next SetSleepTime.
     /// </summary>
     private bool bSleep1;
     private bool bSleep2;
@@ -254,7 +256,8 @@
                 if (fAngleCount1 >= fDuration1)
                 {
                     // During the pause curSpeed is neither eased nor applied, so turning resumes
-                    // at the speed it had.
+                    // at the speed it had. The same holds when ClearSleepTime ends the pause
+                    // early: the next frame takes the plain branch from that speed.
                     fSleepCount1 += Time.deltaTime;
                     if (fSleepCount1 * virusSpeedRate >= fSleep1)
                     {
@@ -337,8 +340,8 @@
 
     /// <summary>
     /// n is in degrees and s is in seconds, and an iFlag outside 1..3 is ignored. Once a target is
-    /// turned on here it stays on, and the counters are not reset, so a new duration is checked
-    /// against the angle already counted.
+    /// turned on here it stays on until ClearSleepTime, and the counters are not reset, so a new
+    /// duration is checked against the angle already counted.
     /// </summary>
     public void SetSleepTime(float n, float s, int iFlag)
     {
@@ -364,7 +367,37 @@
     }
 
     /// <summary>
-    /// A rate of 0 stops all turning and makes any pause with fSleep above 0 last forever.
+    /// Turns off the turn-then-pause cycle for target iFlag; as in SetSleepTime, an iFlag outside
+    /// 1..3 is ignored. Both counters go back to 0, so a target caught in a pause starts turning
+    /// on the next frame, and a later SetSleepTime checks its duration against a fresh angle
+    /// count. For target 1 during a skill nothing changes until the skill ends, after which it
+    /// turns without pausing. Calling it for a target whose cycle is already off is harmless.
+    /// </summary>
+    public void ClearSleepTime(int iFlag)
+    {
+        if (iFlag == 1)
+        {
+            bSleep1 = false;
+            fAngleCount1 = 0;
+            fSleepCount1 = 0;
+        }
+        else if (iFlag == 2)
+        {
+            bSleep2 = false;
+            fAngleCount2 = 0;
+            fSleepCount2 = 0;
+        }
+        else if (iFlag == 3)
+        {
+            bSleep3 = false;
+            fAngleCount3 = 0;
+            fSleepCount3 = 0;
+        }
+    }
+
+    /// <summary>
+    /// A rate of 0 stops all turning and makes any pause with fSleep above 0 last until
+    /// ClearSleepTime ends it.
     /// </summary>
     public void SetSpeedRate(float rate)
     {
